CoOtherFormCaps quietly does something other than what the caller asked. Inserting before or after a key that isn't in the collection puts the item at the end, and removing or renaming an unknown key does nothing. Building actions from a mask drops bits it has no action for, and drops list-only actions when the source was never set. A mistyped key or forgotten source only shows up as a misplaced or missing button. Please make these cases leave a useful message in the standard .NET trace output, without changing resulting items, return values or exceptions.

The methods that look an item up by its key all compare FormCap with the requested string using plain equality, and none of them says anything when the comparison never succeeds. In InsertBeforeInternal and InsertAfterInternal the index starts at col.Count, so a miss simply becomes an append. In the string version of Remove the loop runs to the end without removing anything. In Rename the loop finishes without assigning a name or a tooltip.

The root of the problem is that a miss and a hit look the same to the caller. The inserting methods return whatever InsertInternal returns in both cases, while Remove and Rename return nothing at all. Someone who types a key wrongly gets a toolbar with a button in the wrong place, or an old caption, and has to step through the code to learn that the key was the cause.

AssignFormCapsByMask has a related gap. Its own comment says that a mask of 7 from a lookup adds only New and Edit because Delete is for lists only, and that bits 256, 2048 and above are ignored. Both rules are reasonable, but a caller who passes ofcNotSet by mistake loses Delete in the same silent way, and nothing distinguishes that from a deliberate lookup.

I considered making a missing key an error, which would be the loudest signal. I reject it because appending is documented behaviour in these methods, and add-in forms probably rely on it when a standard action is absent for a given mask. Returning a special value has the same drawback for the inserting methods. Diagnostics belong beside the result, so the collection ends up exactly as it does now and only the trace output gains something.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup, and lets the host application decide where messages go through its listeners. The calls are fully qualified, so no new using directive is needed and no short name can collide with a type in the surrounding namespaces. The program probably has a logger of its own, but I would be guessing at its interface, and a listener can forward to it.

A message is only useful if it explains the miss, so one private method, MissingKeyMessage, builds the text for all four lookups. It names the method, the requested key, what happens instead, and the keys actually present, in order. Since the comparison is exact, I put quotes around each key so that a difference in case or a trailing space is easy to spot. An empty collection reads as (none) rather than ending in a blank.

Take a collection holding New and Edit, and a call to InsertBefore with the key edit and a new item Approve. Under the present lines nothing equals edit, insertIndex stays 2, and Approve lands after Edit without comment. Under the new lines Approve still lands there, and a warning reads: CoOtherFormCaps.InsertBefore: no form capability has the key 'edit'; 'Approve' is added at the end. Keys present: 'New', 'Edit'. The wrong case is obvious at once.

Detecting the miss needs some care in InsertAfterInternal. It is tempting to test whether insertIndex still equals col.Count, but a match on the last item sets the index to i + 1, which is the same number. With New and Edit present, inserting after Edit gives 2 for a perfectly good match. A separate blnFound flag avoids that false warning. In InsertBeforeInternal the index test would be exact, yet I use the same flag there so the two methods keep reading alike.

The trace is written before InsertInternal runs, so the keys it lists are those the lookup really searched. If it came afterwards, the new item would appear among them and confuse the reader. The duplicate-key rules are unaffected: the first method still breaks at its first match, and the second still carries on to the last one.

Severity is the next choice. A missed insert or rename means the caller wanted something that did not happen as asked, so those are warnings. Removing a key that is already absent leaves the collection in the state the caller wanted, and forms probably do it defensively, so that case is only informational. Remove compares the count before and after the loop, which also handles several matches without a flag. In Rename a return in place of the break means the code after the loop is reached only on a miss.

For the mask, I keep the reporting in a separate static method, TraceSkippedFormCaps, called at the top of AssignFormCapsByMask, so the sequence that adds the actions stays as it is. The warning about list-only actions appears only when the source is neither ofcList nor ofcLookup. The lookup helper passes LookupCtrl, which is the same value as ofcLookup, and warning there would produce noise for a rule that works as intended.

With a mask of 7 and ofcNotSet, New and Edit are added both before and after the change. The new lines also warn that the source is ofcNotSet, that the mask is 0x7, and that Delete is left out. With 263, which is 7 plus 256, and a list source, all three actions are added and an informational message names bits 0x100 of mask 0x107. That one is not a warning, because other code may well give such a bit a meaning of its own.

I derive the set of handled bits from the Consts.FormCapMask members instead of copying 256 and 2048 from the comment, so the message follows the constants if the two ever disagree. The cost is that the grouping into any-source and list-only actions now exists twice, and whoever adds an action must update both. A comment in the helper says so. The method's summary also has to mention the trace output, since ignoring a bit is no longer silent.

Tests should attach a trace listener and check that a missed InsertBefore, InsertAfter and Rename each write one warning naming the key, that a missed Remove writes only information, and that inserting after the last item writes nothing. For the mask, they should cover 7 with each of the three sources and one unhandled bit, asserting the item keys alongside the messages. It still has to be checked that the project defines TRACE in its release build, because these calls compile away without it.

@@ -123,22 +123,89 @@
             }
         }
 
+        /// <summary>Builds the trace message for a form capability key that matches no item in our collection</summary>
+        private string MissingKeyMessage(string strMethod, string strCapName, string strOutcome)
+        {
+            // Keys are compared exactly, so quote them to make differences in case or spacing visible.
+            List<string> lstKeys = new List<string>();
+            foreach (CoOtherFormCap objFormCapsItem in col)
+                lstKeys.Add("'" + objFormCapsItem.FormCap + "'");
+
+            string strKeys = (lstKeys.Count == 0) ? "(none)" : string.Join(", ", lstKeys.ToArray());
+
+            return string.Format("{0}.{1}: no form capability has the key '{2}'; {3}. Keys present: {4}",
+                ME_NAME, strMethod, strCapName, strOutcome, strKeys);
+        }
+
+        /// <summary>
+        /// Traces the set bits that AssignFormCapsByMask turns into no action, where that is
+        /// likely to surprise the caller. Keep the two groups below in step with that method.
+        /// </summary>
+        private static void TraceSkippedFormCaps(int lFormCaps, eOtherFormCapsSource oSource)
+        {
+            int nAnySource = (int)Consts.FormCapMask.mscFormNew
+                | (int)Consts.FormCapMask.mscFormEdit
+                | (int)Consts.FormCapMask.mscFormView
+                | (int)Consts.FormCapMask.mscFormNotes
+                | (int)Consts.FormCapMask.mscFormAttachments;
+            int nListOnly = (int)Consts.FormCapMask.mscFormDelete
+                | (int)Consts.FormCapMask.mscFormMerge
+                | (int)Consts.FormCapMask.mscFormCopy
+                | (int)Consts.FormCapMask.mscFormPrint
+                | (int)Consts.FormCapMask.mscFormEmail
+                | (int)Consts.FormCapMask.mscFormQueue;
+
+            // A lookup leaves out the list-only actions by design; any other non-list source is
+            // probably a mistake.
+            if (oSource != eOtherFormCapsSource.ofcList && oSource != eOtherFormCapsSource.ofcLookup && (lFormCaps & nListOnly) != 0)
+            {
+                List<string> lstSkipped = new List<string>();
+                if ((lFormCaps & (int)Consts.FormCapMask.mscFormDelete) != 0)
+                    lstSkipped.Add("Delete");
+                if ((lFormCaps & (int)Consts.FormCapMask.mscFormMerge) != 0)
+                    lstSkipped.Add("Merge");
+                if ((lFormCaps & (int)Consts.FormCapMask.mscFormCopy) != 0)
+                    lstSkipped.Add("Copy");
+                if ((lFormCaps & (int)Consts.FormCapMask.mscFormPrint) != 0)
+                    lstSkipped.Add("Print");
+                if ((lFormCaps & (int)Consts.FormCapMask.mscFormEmail) != 0)
+                    lstSkipped.Add("Email");
+                if ((lFormCaps & (int)Consts.FormCapMask.mscFormQueue) != 0)
+                    lstSkipped.Add("Queue");
+
+                System.Diagnostics.Trace.TraceWarning(string.Format("{0}.AssignFormCapsByMask: the source is {1}, so these list-only actions in mask 0x{2:X} are left out: {3}",
+                    ME_NAME, oSource, lFormCaps, string.Join(", ", lstSkipped.ToArray())));
+            }
+
+            int nUnhandled = lFormCaps & ~(nAnySource | nListOnly);
+            if (nUnhandled != 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(string.Format("{0}.AssignFormCapsByMask: bits 0x{1:X} of mask 0x{2:X} have no standard action and are ignored",
+                    ME_NAME, nUnhandled, lFormCaps));
+            }
+        }
+
         /// <summary>Insert a new 'other' form capability item before a specified item</summary>
         private int InsertBeforeInternal(string strCapName, string strFormCap, string strDisplayName, string strImageKey, string strToolTip, CoOtherFormCaps.enmFormCapsAppliesTo enmAppliesTo, int nOverrideFormCap, Consts.ToolbarButtonReqs DependsOnSelection)
         {
             // An unmatched key falls back to appending. With duplicate keys, the new item goes
             // before the first match.
             int insertIndex = col.Count;
+            bool blnFound = false;
 
             for (int i = 0; i < col.Count; i++)
             {
                 if (col[i].FormCap == strCapName)               // found the item we're going to ADD BEFORE
                 {
                     insertIndex = i;
+                    blnFound = true;
                     break;
                 }
             }
 
+            if (!blnFound)
+                System.Diagnostics.Trace.TraceWarning(MissingKeyMessage("InsertBefore", strCapName, "'" + strFormCap + "' is added at the end"));
+
             return InsertInternal(insertIndex, strFormCap, strDisplayName, strImageKey, strToolTip, enmAppliesTo, nOverrideFormCap, DependsOnSelection);
         }
 
@@ -161,14 +228,22 @@
         private int InsertAfterInternal(string strCapName, string strFormCap, string strDisplayName, string strImageKey, string strToolTip, CoOtherFormCaps.enmFormCapsAppliesTo enmAppliesTo, int nOverrideFormCap, Consts.ToolbarButtonReqs DependsOnSelection)
         {
             int insertIndex = col.Count;
+            // A match on the last item also gives col.Count, so the index alone can't show a miss.
+            bool blnFound = false;
 
             for (int i = 0; i < col.Count; i++)
             {
                 // No break, so with duplicate keys the new item goes after the last match; an
                 // unmatched key appends.
                 if (col[i].FormCap == strCapName)               // found the item we're going to add AFTER
+                {
                     insertIndex = i + 1;
-            }
+                    blnFound = true;
+                }
+            }
+
+            if (!blnFound)
+                System.Diagnostics.Trace.TraceWarning(MissingKeyMessage("InsertAfter", strCapName, "'" + strFormCap + "' is added at the end"));
 
             return InsertInternal(insertIndex, strFormCap, strDisplayName, strImageKey, strToolTip, enmAppliesTo, nOverrideFormCap, DependsOnSelection);
         }
@@ -315,6 +390,8 @@
         /// <summary>Remove all items with the specified form capability key from our collection</summary>
         public void Remove(string strCapName)
         {
+            int nCountBefore = col.Count;
+
             // Iterates backwards so removing an entry doesn't skip the one after it.
             for (int i = (col.Count - 1); i >= 0; i-- )
             {
@@ -323,6 +400,10 @@
                     col.RemoveAt(i);
                 }
             }
+
+            // Only informational: the key is absent afterwards, which is what the caller wants.
+            if (col.Count == nCountBefore)
+                System.Diagnostics.Trace.TraceInformation(MissingKeyMessage("Remove", strCapName, "nothing is removed"));
         }
 
         /// <summary>Remove all items from our collection</summary>
@@ -334,10 +415,13 @@
         /// <summary>
         /// Adds standard actions for each set bit in the order shown, not in bit order: Merge (64)
         /// comes before Copy (8). For example, a mask of 7 from a lookup adds only New and Edit,
-        /// since Delete is for lists only. Bits 256, 2048 and above are ignored.
+        /// since Delete is for lists only. Bits 256, 2048 and above are ignored. Ignored bits, and
+        /// list-only actions left out because the source is not set, are noted in the trace output.
         /// </summary>
         public static void AssignFormCapsByMask(int lFormCaps, CoOtherFormCaps oOtherFormCaps, eOtherFormCapsSource oSource)
         {
+            TraceSkippedFormCaps(lFormCaps, oSource);
+
             // This set leaves out only the lookup menu.
             CoOtherFormCaps.enmFormCapsAppliesTo TBandContextMenu = enmFormCapsAppliesTo.Toolbar | enmFormCapsAppliesTo.ContextMenu;
             CoOtherFormCaps.enmFormCapsAppliesTo TBandOther = enmFormCapsAppliesTo.Toolbar | enmFormCapsAppliesTo.ContextMenu | enmFormCapsAppliesTo.LookupMenu;
@@ -400,9 +484,12 @@
                 {
                     col[i].DisplayName = NewName;
                     col[i].ToolTip = NewToolTip;
-                    break;
+                    return;
                 }
             }
+
+            // Only reached when no item has the key.
+            System.Diagnostics.Trace.TraceWarning(MissingKeyMessage("Rename", Key, "nothing is renamed to '" + NewName + "'"));
         }
     }
 }
